Pressing OK in the property dialog always goes through the full save, even when the user only opened it to look. The fields are validated, a confirmation question appears, and the record is written back although nothing in it differs. The question is pointless in that case, and an unneeded write can only do harm.

When none of the editable values differ from what the file's record holds, accepting the dialog should simply succeed: no input check, no question, no write. Real edits must be checked, confirmed and saved as today, including a retry after a failed write.

UpdateInfo has one path today. As the header comment puts it, it validates the edited fields, asks for confirmation, copies them into the stored record and writes it back. No step asks whether there is anything to save. The form reacts to a false result from UpdateInfo, so I know the return value matters to it, and a dialog with nothing to save should answer true, the same as a completed save. That probably lets the form close normally, without any change on its side.

The need is clearest for someone who opens the dialog only to read it. They press OK instead of cancelling, get a question about a change they did not make, and have to answer it. If they answer yes, the record read when the dialog opened goes back to storage. If another part of the program has updated that record in the meantime, the write probably puts older values back. Not writing at all is the safer result when the user has touched nothing.

The obvious cheap approach is to set a flag whenever the view raises dataChanged. I don't want that, for two reasons. Refreshing the view from code probably raises the same event when a control's value changes, so the flag could be set before the user does anything. It would also stay set when someone types a character and deletes it again. Comparing values answers the real question, which is whether the result differs from what is stored.

The next temptation is to compare the model with the record it already keeps in model.Info, which needs no extra state. That goes wrong after a failed write. UpdateInfo copies the edited values into that record before writing it, so if the write fails, the record in memory already matches the model. A second OK would then find no difference and report success although nothing had reached the file. The baseline therefore has to be separate from the record and move only when values are known to be stored.

So I keep private copies of the seven values the user can edit: title, partner number, partner name, memo, and the play, protection and mark states. They are taken in two places, at the end of SetInitialValue and just before UpdateInfo returns true after a save. The second matters if the same presenter is used again. Suppose the title is loaded as "A", saved as "B", and then set back to "A". With only the loaded baseline, the last step would look unchanged and be skipped, leaving "B" in the file. With the refreshed baseline, "A" differs from "B" and goes through the save.

In SetInitialValue I take the copies after view.Update(model), not before it. If showing a value makes a control hand back a slightly different one through the change event, the model holds that adjusted value by then, and it should not count as an edit by the user. An explicit marker records that a baseline exists. The constructor's comment says the file's own values arrive only when SetInitialValue runs, so before that a comparison against unset fields could match by accident. Without a baseline, the comparison reports a difference and the existing path runs.

The test for an unchanged dialog belongs at the very top of UpdateInfo, ahead of the input checks. Those checks protect what gets written, and here nothing is written. This does change one more result: a record whose stored text already breaks the rules can now be accepted untouched, where it would have been rejected before. I think that is right, because the user typed none of it, and any edit to the dialog still sends every field through the checks.

Take a record loaded with the title "Meeting" and the mark off. If the user presses OK straight away, the present code validates, asks, and on yes writes the same title back before returning true. With the new test, all seven comparisons match and it returns true at once. If the title becomes "Meeting 2", the title comparison fails and validation, confirmation and writing follow as now. If only the mark is switched on, that comparison fails and the save runs. Changing the title to "Meeting 2" and back to "Meeting" counts as unchanged.

String comparison here is the ordinary exact kind, so a difference in case or a trailing space is a real edit and is saved. A null value against an empty one also counts as different, which at worst takes the user down the existing path. That is the direction I want any doubt to fall: an unnecessary question is a nuisance, while a skipped save loses work.

Tests should pin down that an untouched dialog returns true with no message box and no write, and that changing each of the seven values alone still reaches the save. The most important case is a failed write followed by a second OK with the same values, which must try the write again. Saving a change and then reverting it through the same presenter should also write. The message boxes and the FileManager created inside the method make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,7 +2,8 @@
  * Connects a property dialog to its model: the constructor subscribes to the view's dataChanged
  * event and shows the model, and each edit event copies the named control's value into the model.
  * SetInitialValue reads one file's status record through FileManager, fills the model from it and
- * refreshes the view. UpdateInfo validates the edited fields, asks for confirmation, copies them
+ * refreshes the view. UpdateInfo returns true at once when no editable value differs from the
+ * stored one. Otherwise it validates the edited fields, asks for confirmation, copies them
  * into the stored record and writes it back, returning false on any rejection or failure.
  */
 using VMMAP.Models;
@@ -16,6 +17,17 @@
         // private fields
         private PropertyForm view;
         private PropertyFormModel model;
+
+        // Editable values as last loaded or saved. They are kept apart from model.Info, because
+        // UpdateInfo changes that record before the write is known to have succeeded.
+        private bool hasSavedValues = false;
+        private string? savedTitle;
+        private string? savedPartnerNumber;
+        private string? savedPartnerName;
+        private string? savedMemo;
+        private bool savedPlay;
+        private bool savedProtection;
+        private bool savedMark;
 
         /// <summary>
         /// The first Update shows the model as passed in; the file's own values arrive only when
@@ -88,13 +100,21 @@
             model.fLength = false;
 
             view.Update(model);
+            // Taken after the refresh, so a value adjusted by a control does not count as an edit.
+            RememberSavedValues();
             return;  // success
         }
 
         /// <summary>
         /// DBの情報を更新(modelデータベースへ書き込む)
+        /// 変更がない場合は確認も書き込みも行わず、trueを返す
         /// </summary>
         public bool UpdateInfo() {
+            // Nothing would be written, so there is nothing to check or confirm either.
+            if (!HasUnsavedChanges()) {
+                return true;
+            }
+
             FileManager fileManager = new FileManager();
 
             // Every check below runs even after one fails, so a single error box covers several
@@ -162,7 +182,39 @@
                 return false;
             }
 
+            // Only a successful write moves the baseline, so a retry after a failure still writes.
+            RememberSavedValues();
             return true;
+        }
+
+        /// <summary>
+        /// 編集可能な項目の現在値を、保存済みの値として記憶する
+        /// </summary>
+        private void RememberSavedValues() {
+            savedTitle = model.Title;
+            savedPartnerNumber = model.PartnerNumber;
+            savedPartnerName = model.PartnerName;
+            savedMemo = model.Memo;
+            savedPlay = model.Play;
+            savedProtection = model.Protection;
+            savedMark = model.Mark;
+            hasSavedValues = true;
+        }
+
+        /// <summary>
+        /// 編集可能な項目が保存済みの値と異なるかどうかを返す
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            // Without a loaded record there is nothing to compare with, so the save goes ahead.
+            if (!hasSavedValues) return true;
+
+            return model.Title != savedTitle
+                || model.PartnerNumber != savedPartnerNumber
+                || model.PartnerName != savedPartnerName
+                || model.Memo != savedMemo
+                || model.Play != savedPlay
+                || model.Protection != savedProtection
+                || model.Mark != savedMark;
         }
     }
 }
